The VIV test for a package that claims plug-in support but has no plug-in DLL says the clock is still served, yet it proves little. The final check starts the host and initialises VIV again before asking for the clock, so a manager damaged by the install event could go unnoticed, and it only checks that something comes back. The tests should show that the manager that handled the install still serves a clock with the right time, also once the package is removed, and that a host starting with the package already installed does too.

The weak point is the last assertion made while the package without a DLL is installed. It calls CreateClock, and CreateClock runs CoBAHost.Start and VIV.Initiailize before it asks the manager for anything. The comment above that assertion promises that the clock is still served after the package was handled, but by then VIV has been initialised a second time.

That matters because the scenario is about an event arriving at a running manager. If handling the install emptied the set of known plug-ins, the fresh initialisation would probably fill it again, and the assertion would pass over a manager that was broken a moment earlier. What I need is a create that touches neither the host nor VIV.

The second weakness is what is asserted. Assert.NotNull accepts any ViewPlugin. Suppose the time is 09:45 and the clock created after the install displays 03:10. Under the present lines the object is not null and the test passes. With the time check applied, ShownTime gives "03:10", the accepted values are "09:45" and at most the following minute, and the test fails as it should.

The first test already contains exactly the check I want: it reads the time before and after creation, checks for null, compares ClassID with "VIVClock", and looks for the displayed time among the two readings. Copying that into the package test would leave two versions to keep in step. I turn the body into AssertClockShowsTime, which takes the way of creating the clock as a delegate, and ManagerLoadsInstalledClockPluginShowingTheTime becomes a single call to it with CreateClock. It still checks everything it checks today.

Having the helper make its own parent is important, not just convenient. The package test passes one parent to both of its clock creations, so two clocks may end up under the same view. Reading digits from that shared view could mix an older clock with the newer one, and the result would say nothing certain about either. A fresh 1920 by 1080 view for each time check means that only the clock under test can supply the digits.

For the create without a restart I split CreateClock at its natural seam. The two start-up calls stay where they are, and the manager call moves to CreateClockOnRunningManager, which takes the id as a parameter. CreateClock passes "clock", so the JSON it produces is the same as now: class VIVClock, position 0,0,1,1 and mode clock_simple. The sentence describing the JSON moves along with the JSON.

I considered dropping the start-up calls from CreateClock altogether and letting each test start the host itself. That would make the distinction explicit, but every test would then have to get the order right, host first and VIV second, which is what CreateClock exists to guarantee. Keeping it as the safe default and naming the exception after what it does reads better to me.

The id is a parameter because several clocks can now exist on one manager without a restart between them. I do not know whether the manager treats a repeated id specially, and this test is not the place to find out by accident. Giving the later clocks the ids "installed" and "removed" keeps that question out of it, and the names also say at which stage each clock is created.

The package itself is needed in a second scenario, so building, installing and cleaning it up becomes WithPackageWithoutPluginDll, which runs a block of checks while the package is installed. The try and finally stay as they are, so the package is uninstalled and the zip deleted even when a check inside the block throws. The assertion that the install returns true also stays ahead of the checks, so a failed install cannot make the rest pass for the wrong reason.

Within the existing scenario the order is now: create a clock so that the manager is running, install, confirm that VIVWeather yields null, then ask the same manager for a clock and check its time. Only after that do I run the old assertion that CreateClock returns something. I keep it because initialising VIV again while the package is present is still a case worth covering; it simply no longer stands in for the running manager.

Removal is the other half of the package's life, and nothing is asserted after the uninstall today. Once the helper has returned, I ask for one more clock on the running manager. If the manager reacts to the uninstall by discarding more than it should, this is where it shows. The removal may be processed slightly later than the call, which I would still have to check, but the expected answer is the same either way: the clock must be served.

The start-up case gets its own test. A manager probably looks at installed packages when VIV is initialised, and that path need not be the one that handles an install event. The test starts once, installs the package, calls CoBAHost.Stop, and then goes through CreateClock, so the host comes up with the package already in place. It checks the time first and then that VIVWeather is still unknown. I begin with a running host instead of installing before any start, because that is the state in which the install is known to be asserted today.

Stopping inside the test is safe with respect to clean-up as far as I can tell. CreateClock starts the host again immediately, so Dispose finds a started host as it does now, and a stop followed by a start is what already happens between one test and the next. If the start fails, Dispose would probably stop a host that is already down, which is worth a look should that ever produce a confusing second error.

The VIVWeather check is used in both scenarios, so it moves into AssertWeatherIsNotServed with its JSON unchanged. The comment at the top describes CreateClock as starting everything before every create; that stays true, but it should also mention the variant that does not, since choosing the wrong one quietly weakens a test. No expected value is relaxed: everything asserted today is still asserted, and the new checks only add ways to fail.

@@ -1,7 +1,8 @@
 /*
  * Tests the VIV manager loading a clock plug-in from an installed package, and staying usable
  * after a package that claims VIV support but has no plug-in DLL. CreateClock starts the host and
- * initialises VIV before every create. Dispose stops the host after each test, because xUnit makes
+ * initialises VIV before every create. CreateClockOnRunningManager does neither, so it shows what
+ * an earlier event did to the manager. Dispose stops the host after each test, because xUnit makes
  * a new class instance for every test. ShownTime reads the clock's displayed digits back from the
  * image URLs of all views under the parent.
  */
@@ -32,16 +33,24 @@
         private static readonly string[] Sections = { "1st", "2nd", "3rd", "4th" };
 
         /// <summary>
-        /// The host must start before VIV is initialised with the test package id. The JSON names
-        /// the plug-in class, an id, a position string and the clock mode.
+        /// The host must start before VIV is initialised with the test package id.
         /// </summary>
         private static ViewPlugin CreateClock(View parent)
         {
             // As the host (001) does: CoBA.Initialize, then VIV.Initiailize.
             CoBAHost.Start();
             VIV.Initiailize(TestHost.PackageId);
+            return CreateClockOnRunningManager(parent, "clock");
+        }
+
+        /// <summary>
+        /// Leaves the host and VIV as they are. The JSON names the plug-in class, an id, a position
+        /// string and the clock mode.
+        /// </summary>
+        private static ViewPlugin CreateClockOnRunningManager(View parent, string id)
+        {
             return VIVManager.GetInstance().Create(parent, JObject.Parse(
-                "{\"vivObj\":\"VIVClock\",\"id\":\"clock\",\"position\":\"0,0,1,1\",\"mode\":\"clock_simple\"}"));
+                "{\"vivObj\":\"VIVClock\",\"id\":\"" + id + "\",\"position\":\"0,0,1,1\",\"mode\":\"clock_simple\"}"));
         }
 
         /// <summary>
@@ -68,14 +77,16 @@
             return string.Concat(digits.Take(2)) + ":" + string.Concat(digits.Skip(2));
         }
 
-        [Fact]
-        public void ManagerLoadsInstalledClockPluginShowingTheTime()
+        /// <summary>
+        /// The clock that create puts under a fresh parent must show the current time.
+        /// </summary>
+        private static void AssertClockShowsTime(Func<View, ViewPlugin> create)
         {
             var parent = new View { Size2D = new Size2D(1920, 1080) };
             // The time is read on both sides of creation, so a minute ticking over during create
             // still passes.
             DateTime before = TimeUtil.CurrentTime;
-            ViewPlugin clock = CreateClock(parent);
+            ViewPlugin clock = create(parent);
             DateTime after = TimeUtil.CurrentTime;
 
             Assert.NotNull(clock);
@@ -84,16 +95,18 @@
             Assert.Contains(ShownTime(parent), new[] { before.ToString("hh:mm"), after.ToString("hh:mm") });
         }
 
+        [Fact]
+        public void ManagerLoadsInstalledClockPluginShowingTheTime()
+        {
+            AssertClockShowsTime(CreateClock);
+        }
+
         /// <summary>
-        /// A package that claims VIV support but carries no VIV DLL: its install event is handled without
-        /// an error escaping, it registers nothing, and the clock is still served.
+        /// Runs the checks while a package that claims VIV support but carries no VIV DLL is installed,
+        /// and removes the package afterwards even when a check fails.
         /// </summary>
-        [Fact]
-        public void PackageWithoutPluginDllIsSkipped()
+        private static void WithPackageWithoutPluginDll(Action checks)
         {
-            var parent = new View { Size2D = new Size2D(1920, 1080) };
-            Assert.NotNull(CreateClock(parent));
-
             // A fixed id lets the finally block uninstall the package. Any old zip is deleted
             // first because ZipFile.Open in Create mode fails on an existing file.
             const string id = "org.tizen.frontend.tests.vivnodll";
@@ -113,12 +126,7 @@
             {
                 // The install must succeed, and handling it must not throw into the test.
                 Assert.True(PackageManager.Install(zip, PackageType.Tpk, InstallationMode.Quiet));
-                // No plug-in class of this name is registered, so Create returns null rather than
-                // throwing.
-                Assert.Null(VIVManager.GetInstance().Create(parent, JObject.Parse(
-                    "{\"vivObj\":\"VIVWeather\",\"id\":\"w\",\"position\":\"0,0,1,1\"}")));
-                // The clock must still be served after the package without a DLL was handled.
-                Assert.NotNull(CreateClock(parent));
+                checks();
             }
             finally
             {
@@ -126,5 +134,47 @@
                 File.Delete(zip);
             }
         }
+
+        private static void AssertWeatherIsNotServed(View parent)
+        {
+            // No plug-in class of this name is registered, so Create returns null rather than
+            // throwing.
+            Assert.Null(VIVManager.GetInstance().Create(parent, JObject.Parse(
+                "{\"vivObj\":\"VIVWeather\",\"id\":\"w\",\"position\":\"0,0,1,1\"}")));
+        }
+
+        /// <summary>
+        /// The install event is handled without an error escaping, the package registers nothing, and
+        /// the running manager still serves the clock, also after the package is removed.
+        /// </summary>
+        [Fact]
+        public void PackageWithoutPluginDllIsSkipped()
+        {
+            var parent = new View { Size2D = new Size2D(1920, 1080) };
+            Assert.NotNull(CreateClock(parent));
+            WithPackageWithoutPluginDll(() =>
+            {
+                AssertWeatherIsNotServed(parent);
+                // Checked before CreateClock, which initialises VIV again and could hide a fault.
+                AssertClockShowsTime(p => CreateClockOnRunningManager(p, "installed"));
+                Assert.NotNull(CreateClock(parent));
+            });
+            AssertClockShowsTime(p => CreateClockOnRunningManager(p, "removed"));
+        }
+
+        /// <summary>The same package is already installed when the host starts.</summary>
+        [Fact]
+        public void PackageWithoutPluginDllIsSkippedAtStartup()
+        {
+            var parent = new View { Size2D = new Size2D(1920, 1080) };
+            Assert.NotNull(CreateClock(parent));
+            WithPackageWithoutPluginDll(() =>
+            {
+                // CreateClock then starts the host afresh, with the package in place.
+                CoBAHost.Stop();
+                AssertClockShowsTime(CreateClock);
+                AssertWeatherIsNotServed(parent);
+            });
+        }
     }
 }
